The command that adds a member function is enabled whenever the type definition is editable and at most one member row is selected, even if its member creator has no file type info. Choosing it then does nothing: no function appears, no document opens and no message is given. A command that cannot do anything should not be offered as available. Please make the command disabled for such creators. It should keep working as it does today for creators that have file type info, and the editability and selection rules should stay the same.

The add-function command has two halves that disagree. CanAddMemberFunction decides whether the command is enabled, and it looks only at the view model: the definition must pass CanEditTypeDefinition and the selection must pass IsSingleRowOrNoRowSelected. AddNewMemberFunction does the work, and it has a further condition, because it reads memberCreator.FileTypeInfo and skips everything when that is null. The enablement check never considers the creator, so the extra condition only comes into play after the user has already chosen the command.

Take an editable definition with no row selected and a creator whose FileTypeInfo is null. Under the present lines CanAddMemberFunction evaluates true && true and returns true, so the command is enabled. Running it reaches AddNewMemberFunction, where fileTypeInfo != null is false. The block that calls AddNewMemberFunctionToProperty and EditDocumentAfterMemberCreation is skipped, and the method returns with the definition untouched. The user gets no hint about why nothing happened.

The null check itself is justified. AddNewMemberFunctionToProperty needs fileTypeInfo.ModelDefinitionType as its first argument, so a creator without file type info gives it nothing to create from. What is wrong is that the condition is known only at execution time. I want CanAddMemberFunction to fetch the creator with GetMemberCreatorFromMocSpecificCommandParameter, exactly as AddMemberFunction does, and to require file type info as a third condition. The same example then evaluates true && true && false, and the command is disabled.

For a creator that does have file type info, nothing should change. With an editable definition and one selected row, the check returns true under the present lines, and it returns true under the new lines because the third condition holds as well. With two selected rows it returns false in both versions, since the selection rule fails before the creator is examined. The new condition can only turn a true into a false, and only when FileTypeInfo is null.

One alternative is to drop creators without file type info before any commands are built, which would remove the dead entry altogether. I decide against it because a creator is not only used for plain functions. AddMemberFromDispatchTemplateAsync also receives a member creator, and a creator that lacks file type info may still be useful there. Filtering creators up front could therefore take away commands that work. The restriction belongs to the one command that depends on the property.

Another alternative is to put the condition into IsSingleRowOrNoRowSelected, but that helper answers a question about the selection and receives only a view model. Showing an error at execution time would at least explain the failure, yet it would still offer a command that can never succeed. Disabling the command is also how an unsuitable selection or a read-only definition is already handled, so the new case follows the same pattern.

I put the condition in a small helper, HasFileTypeInfo, and call it from both halves. If each half kept its own comparison, the two could drift apart again, which is the very problem here. The helper's comment says that such a creator may still serve other member commands, so that nobody later reads it as a general validity test for creators.

AddNewMemberFunction keeps a guard of its own, now as an early return at the top. Enablement is evaluated separately from execution, so I do not want the method to dereference a null FileTypeInfo if it is ever reached another way. Putting the guard first also means the selection is not read when there is nothing to create. For a creator with file type info, the selected property, the model definition type, RenameMemberLocation.RenameInDocumentTab and the follow-up call to EditDocumentAfterMemberCreation are all the same as before. The summary at the top of the file describes what the enablement checks require, so it has to mention the creator condition too.

One point still has to be checked. CanAddMemberFunction now depends on the creator being present in the command parameter whenever enablement is evaluated. It already takes the view model from that parameter through GetGTypeObjectFromMocSpecificCommandParameter, and the execute handler takes both values from its own parameter, so both handlers probably receive the same object. The files pane version of these commands uses HasBaseMethods from this class, and that method is not involved in this change.

A test should call the enablement check on an editable definition with no row selected, once with a creator whose FileTypeInfo is null and once with a creator that has it, expecting false and true respectively. A case with two selected rows and a usable creator should still give false. On the execution side, a test should confirm that a creator with file type info still adds exactly one function, and that a creator without it leaves the definition unchanged and does not throw.

@@ -5,8 +5,10 @@
  * builds an instance bound to one drop-down and one view model, then asks the base to emit its
  * commands; the base calls back into AddMemberCreationCommand and AddMemberCreationCommandSubgroup
  * to place them. The Can* checks here require an editable definition and no more than one selected
- * member row. The execute methods take the view model and creator from the command parameter, then
- * either add a member at once or start a dialog or template flow that is not awaited.
+ * member row; the member function check also requires a creator with file type info, because no
+ * function can be created without it. The execute methods take the view model and creator from the
+ * command parameter, then either add a member at once or start a dialog or template flow that is
+ * not awaited.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -153,7 +155,8 @@
             var viewModel = GetGTypeObjectFromMocSpecificCommandParameter(parameter);
             var memberCreator = GetMemberCreatorFromMocSpecificCommandParameter(parameter);
             // Unlike the template and accessor paths, this runs synchronously and is not wrapped
-            // in a busy state.
+            // in a busy state. CanAddMemberFunction applies the same creator requirement as the
+            // call below, so the command is not offered when the call would add nothing.
             AddNewMemberFunction(viewModel, memberCreator);
         }
 
@@ -161,7 +164,11 @@
             DocumentEditSite site)
         {
             var viewModel = GetGTypeObjectFromMocSpecificCommandParameter(parameter);
-            return viewModel.CanEditTypeDefinition() && IsSingleRowOrNoRowSelected(viewModel);
+            var memberCreator = GetMemberCreatorFromMocSpecificCommandParameter(parameter);
+            // AddNewMemberFunction takes the model definition type from the creator's file type
+            // info, so without it the command is disabled instead of running with no effect.
+            return viewModel.CanEditTypeDefinition() && IsSingleRowOrNoRowSelected(viewModel) &&
+                HasFileTypeInfo(memberCreator);
         }
 
         protected override void AddOverride(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -230,6 +237,19 @@
             return selectedRowCount == 1 || selectedRowCount == 0;
         }
 
+        /// <summary>
+        /// A new member function takes its model definition type from the file type info of its creator, so a creator without
+        /// file type info cannot add one. Such a creator may still serve other member commands.
+        /// </summary>
+        /// <param name="memberCreator">The member creator being checked to determine whether it can add a member function.</param>
+        /// <returns>True if the creator has file type info, false otherwise.</returns>
+        private static bool HasFileTypeInfo(ITypeDefinitionMemberCreator memberCreator)
+        {
+            // Shared by CanAddMemberFunction and AddNewMemberFunction, so that the enabled state
+            // and the effect of the command follow the same condition.
+            return memberCreator.FileTypeInfo != null;
+        }
+
         private async Task AddMemberFromDispatchTemplateAsync(TypeDefinitionViewModel classViewModel,
             ITypeDefinitionMemberCreator memberCreator, DocumentEditSite site, bool isDynamic)
         {
@@ -268,18 +288,20 @@
         /// <param name="memberCreator">The member creator that will create a new member.</param>
         private void AddNewMemberFunction(TypeDefinitionViewModel viewModel, ITypeDefinitionMemberCreator memberCreator)
         {
+            // CanAddMemberFunction already disables the command for such a creator. The check is
+            // repeated here because nothing can be created without a model definition type.
+            if (!HasFileTypeInfo(memberCreator))
+            {
+                return;
+            }
+
             // A null property is forwarded unchanged when no property row is selected.
             var memberProperty = GetSelectedMemberProperty(viewModel);
 
-            var fileTypeInfo = memberCreator.FileTypeInfo;
-            // Creators without file type info make this command do nothing.
-            if (fileTypeInfo != null)
-            {
-                var newFunction = viewModel.TypeDefinition.AddNewMemberFunctionToProperty(
-                fileTypeInfo.ModelDefinitionType, memberProperty, RenameMemberLocation.RenameInDocumentTab);
-
-                EditDocumentAfterMemberCreation(newFunction);
-            }
+            var newFunction = viewModel.TypeDefinition.AddNewMemberFunctionToProperty(
+                memberCreator.FileTypeInfo.ModelDefinitionType, memberProperty, RenameMemberLocation.RenameInDocumentTab);
+
+            EditDocumentAfterMemberCreation(newFunction);
         }
 
         static TypeDefinitionMemberProperty GetSelectedMemberProperty(TypeDefinitionViewModel typeDefinitionViewModel)
